Nearly every web method here repeats the same eight- to twelve-line try/catch just to read an optional date or number column and fall back to null. There are well over a dozen copies: vehicle service dates and kilometres, PDI durations, machine due dates, worklist timestamps, training dates and the company date. They differ only in column name and spacing, so the intended rule is hard to see, and a new column can easily end up handled differently. Optional dates and numbers should be read one consistent way, with exactly the results, fallbacks and errors callers get today.

Each method opens a connection, runs a stored procedure and copies columns into model objects. Optional columns all go through the same idiom. The column is turned into text with ToString, then handed to DateTime.Parse or Double.Parse inside a try block. The catch stores null, or in one case the current time. In the vehicle method this takes four blocks of nine to twelve lines, separated by blank lines, for LastService, NextService, NextServiceKm and LastServiceKm. The worklist history method has five more for dispatchDateTime, startDate, dateCompleted, dueDate and synchedToDeviceDateTime. The machines method has three: COR_DueDate, Lanvofen_Safe_Loading_Expiry and Last_SixMonth_LoadInspD. The training method has one for DateLastDone, and the PDI duration and the company dateAdded each have a variant.

The behaviour of these blocks is fine. The structure is the problem. The rule "an optional value that is NULL or does not parse becomes null" is written out again in every place, so the methods are mostly boilerplate. The important choices, such as which columns are required and which are optional, get lost among the braces. The comments also have to explain the pattern each time, and the note on culture-dependent number parsing sits inside just one of the four vehicle blocks even though it applies to every Double.Parse.

I want two small private static readers on the class, one for dates and one for doubles. Each takes the reader and a column name. Each wraps the whole expression, including the dr[column] lookup, in a try whose catch returns null, and returns a nullable value. Because the lookup sits inside the try, a missing column still ends as null, just as it does today: the existing catches take any Exception, so an IndexOutOfRangeException from the indexer is swallowed too. Keeping that exact breadth matters. Narrowing the catch to FormatException would look tidier, but it would start failing rows that succeed today.

Both readers are private and static, and they carry no WebMethod attribute, so the service exposes nothing new. The web method signatures, return types and parameter names stay exactly as they are, and so do the stored procedure names and parameter bindings.

I am deliberately not folding in every guarded parse. The machines method has four date guards with empty catches: Capex_Replacement_Date, servicedate, Callibration_Certificate_Expiry and Contract_Commenced. Those leave whatever a new Machine already holds, and Contract_Commenced also shifts the date by three months. I cannot be sure those properties are nullable, and assigning a nullable result to a non-nullable DateTime would not compile. The existing comment describes their "keep the default" behaviour on purpose, so they stay as they are. The Driver_UserId guard uses the ToGuid extension, and the parent company id falls back to Guid.Empty. Neither is a date or number column, so both stay out of scope as well.

Some conversions only look similar. The date blocks that set null explicitly become single assignments from the date reader, and that is valid because the explicit null assignment shows the properties are nullable. NextServiceKm and LastServiceKm are assigned null in their catches too, so they accept a nullable double. For dateCompleted in the worklist history the same holds, since its catch assigns null.

The company dateAdded falls back to DateTime.Now rather than null. I can keep that with the null-coalescing operator: the date reader's result, or the current time. The right-hand side of ?? is evaluated only when the left side is null, so DateTime.Now is still taken only on the failure path, just as the catch does now. The result type is a plain DateTime, which can be assigned whether the property is nullable or not. The comment saying that repeated calls return different values for the same row stays true and moves beside the assignment.

The PDI duration is the trickiest. Today the code parses the text, rounds to two places with Math.Round and stores holder.ToString() in taskTypeCategory, or null in the catch. With the number reader I get a nullable double. If it has a value, I round it and call ToString on the result; otherwise I store null. Neither Math.Round nor ToString on a finite double throws, so the old try covered only the parse, and moving the guard into the reader changes nothing. Take a Duration of 1.23456: today it becomes "1.23", and with the reader it is 1.23456, rounds to 1.23 and still prints "1.23". A NULL Duration gives DBNull text "", Parse throws, and both versions store null. The remark about midpoint rounding to even (0.125 gives 0.12) stays next to the Math.Round call, because that is where it applies.

Now a concrete vehicle row. Say LastService is NULL, NextService is 2024-03-01 and NextServiceKm is 15000. In the present code, LastService gives "", DateTime.Parse throws FormatException and the catch stores null. NextService parses to that date, and NextServiceKm parses to 15000.0. Through the readers I get exactly the same three values, and DateAdded above is still parsed without a guard. A bad DateAdded therefore still ends the whole call through the outer rethrow. That is intentional, since the method's summary promises "every row or an error".

The culture remark has to move. It now sits inside the NextServiceKm block, but it describes Double.Parse in general, which after the change lives in the number reader. I will put it on that reader's summary and word it carefully: how text such as 15000.5 is read depends on the server's decimal separator, and anything that does not parse gives null. That is true for every caller of the reader, not just one field. The vehicle comment that starts "share one pattern: when Parse throws…" mentions a catch that will no longer be there, so it becomes a shorter statement that these four values are optional and a bad or NULL one becomes null. In the machines method, the comment that says "these two catches set null explicitly" would be wrong once the catches are gone. I will rephrase it to say that these two set null when the value is missing or bad, and keep the column mapping it documents. The file header says optional columns are "parsed inside their own try blocks". After this change most go through shared guarded readers and a few keep their own blocks, so the header needs the same correction.

The comments on DateLastDone, on the five optional worklist timestamps and on Last_SixMonth_LoadInspD stay true as written. Each still becomes null when the value is missing or does not parse, so I leave them in place above the shorter assignments.

Error propagation is the main risk, so I checked it case by case. In the machines method each row sits inside its own try, and the readers never throw, so a row that used to survive a bad NextEngineDate still survives. In GetTrainingRequirements, any exception returns null, and DateLastDone never threw past its own catch before either. So none of the methods can newly fail, and none can newly succeed where it failed before. The order of assignments within each row is unchanged, which matters for the machines method: there a later unguarded failure drops the row, and that should still happen at the same point.

A test should pin down each reader directly. The date reader should return a value for well-formed date text, and null for DBNull, empty text, garbage and an unknown column name. The number reader needs the same checks with numeric text. At method level, the useful cases are a vehicle row with NULL service fields, which must return nulls and not drop the vehicle, and a PDI row with Duration 0.125, which must still give "0.12". A company row with a NULL dateAdded should still get a time close to the call time.

@@ -3,8 +3,9 @@
  * model objects for the caller. Every method takes the same path: open a connection from the
  * class-level theConnectionString, bind the arguments as underscore-prefixed procedure parameters,
  * read the rows one at a time, copy columns into a new object and add it to a list. That list is
- * returned only after the reader and connection close. Optional date and number columns are parsed
- * inside their own try blocks, so a NULL or malformed value becomes null or a fallback, while
+ * returned only after the reader and connection close. Optional date and number columns go through
+ * the shared guarded readers ReadOptionalDate and ReadOptionalDouble, or through their own try
+ * blocks where the fallback differs, so a NULL or malformed value becomes null or a fallback, while
  * unguarded parses abort the whole call. Several model properties carry columns with unrelated
  * names, so the column named in each assignment, not the property name, says what a value holds.
  */
@@ -27,6 +28,40 @@
     public partial class Gets_DM_Manager : System.Web.Services.WebService
     {
         /// <summary>
+        /// Reads an optional date column. The column's text goes through DateTime.Parse, and a
+        /// NULL, empty, malformed or missing column gives null instead of an exception, so one
+        /// optional value never fails its row.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(MySqlDataReader dr, string column)
+        {
+            try
+            {
+                return DateTime.Parse(dr[column].ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number column the same way through Double.Parse. Parsing uses the
+        /// server's current culture, so how text such as 15000.5 is read depends on its decimal
+        /// separator; anything that does not parse gives null.
+        /// </summary>
+        private static double? ReadOptionalDouble(MySqlDataReader dr, string column)
+        {
+            try
+            {
+                return Double.Parse(dr[column].ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns vehicle rows from the Get_Dorrelin_VehiclesTrucks procedure, filtered by
         /// CompanyId and FilterName; no rows gives an empty list, never null. Any exception outside
         /// the per-field guards, such as a bad DateAdded, is rethrown, so the caller gets either
@@ -95,54 +130,12 @@
                             theItem.DateAdded = DateTime.Parse(dr["DateAdded"].ToString());
                             theItem.DisplayName = dr["DisplayName"].ToString();
 
-                            // The service dates and kilometres share one pattern: when Parse
-                            // throws on a NULL or bad value, the catch stores null, so the client
-                            // can tell a missing value from zero.
-                            try
-                            {
-                                theItem.LastService = DateTime.Parse(dr["LastService"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.LastService = null;
-                            }
-
-
-                            try
-                            {
-                                theItem.NextService = DateTime.Parse(dr["NextService"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.NextService = null;
-                            }
-
-
-                            try
-                            {
-                                // Double.Parse uses the server's current culture, so a value
-                                // written as 15000.5 parses only where the decimal separator is a
-                                // dot; otherwise it falls to null.
-                                theItem.NextServiceKm = Double.Parse(dr["NextServiceKm"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.NextServiceKm = null;
-                            }
-
-
-                            try
-                            {
-                                theItem.LastServiceKm = Double.Parse(dr["LastServiceKm"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.LastServiceKm = null;
-                            }
+                            // The service dates and kilometres are optional: a NULL or bad value
+                            // becomes null, so the client can tell a missing value from zero.
+                            theItem.LastService = ReadOptionalDate(dr, "LastService");
+                            theItem.NextService = ReadOptionalDate(dr, "NextService");
+                            theItem.NextServiceKm = ReadOptionalDouble(dr, "NextServiceKm");
+                            theItem.LastServiceKm = ReadOptionalDouble(dr, "LastServiceKm");
 
 
                             // Items keep the order in which the procedure returns the rows;
@@ -205,19 +198,10 @@
                             // example, 1.23456 becomes "1.23", and 2.5 stays "2.5" because
                             // ToString drops trailing zeros. A NULL or non-numeric duration stores
                             // null.
-                            try
-                            {
-                                double holder = double.Parse(dr["Duration"].ToString());
-                                // Math.Round with no mode rounds exact midpoints to even, so 0.125
-                                // gives 0.12, not 0.13.
-                                holder = Math.Round(holder, 2);
-
-                                theItem.taskTypeCategory = holder.ToString();
-                            }
-                            catch (Exception)
-                            {
-                                theItem.taskTypeCategory = null;
-                            }
+                            double? duration = ReadOptionalDouble(dr, "Duration");
+                            // Math.Round with no mode rounds exact midpoints to even, so 0.125
+                            // gives 0.12, not 0.13.
+                            theItem.taskTypeCategory = duration.HasValue ? Math.Round(duration.Value, 2).ToString() : null;
 
 
 
@@ -356,27 +340,11 @@
                             theItem.Make = (dr["Make"].ToString());
                             theItem.MANumber = (dr["RentalOrderNumber"].ToString());
 
-                            // Unlike the dates above, these two catches set null explicitly:
-                            // COR_DueDate holds NextEngineDate and Lanvofen_Safe_Loading_Expiry
-                            // holds NextHydraDate.
-                            try
-                            {
-                                theItem.COR_DueDate = DateTime.Parse(dr["NextEngineDate"].ToString());
-                            }
-                            catch (Exception)
-                            {
-                                theItem.COR_DueDate = null;
-                            }
-
-
-                            try
-                            {
-                                theItem.Lanvofen_Safe_Loading_Expiry = DateTime.Parse(dr["NextHydraDate"].ToString());
-                            }
-                            catch (Exception)
-                            {
-                                theItem.Lanvofen_Safe_Loading_Expiry = null;
-                            }
+                            // Unlike the dates above, these two set null explicitly when the value
+                            // is missing or bad: COR_DueDate holds NextEngineDate and
+                            // Lanvofen_Safe_Loading_Expiry holds NextHydraDate.
+                            theItem.COR_DueDate = ReadOptionalDate(dr, "NextEngineDate");
+                            theItem.Lanvofen_Safe_Loading_Expiry = ReadOptionalDate(dr, "NextHydraDate");
 
 
                             // The colour columns from the procedure go to GLCode, Owners,
@@ -395,15 +363,7 @@
 
                             // This is the only date here whose property name matches its column; a
                             // missing or unparseable value becomes null.
-                            try
-                            {
-                                theItem.Last_SixMonth_LoadInspD = DateTime.Parse(dr["Last_SixMonth_LoadInspD"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.Last_SixMonth_LoadInspD = null;
-                            }
+                            theItem.Last_SixMonth_LoadInspD = ReadOptionalDate(dr, "Last_SixMonth_LoadInspD");
 
 
                             theItem.Last_SixMonth_LoadInspCol = (dr["Last_SixMonth_LoadInspCol"].ToString());
@@ -557,17 +517,10 @@
                                 theItem.ParentCompanyId = Guid.Empty;
                             }
 
-                            try
-                            {
-                                theItem.dateAdded = DateTime.Parse(dr["dateAdded"].ToString());
-                            }
-                            catch (Exception)
-                            {
-                                // A missing or unparseable dateAdded is replaced by the server's
-                                // local time at the moment of the call, so repeated calls return
-                                // different values for the same row.
-                                theItem.dateAdded = DateTime.Now;
-                            }
+                            // A missing or unparseable dateAdded is replaced by the server's local
+                            // time at the moment of the call, so repeated calls return different
+                            // values for the same row.
+                            theItem.dateAdded = ReadOptionalDate(dr, "dateAdded") ?? DateTime.Now;
 
 
                             theItem.Latitude = dr["Latitude"].ToString();
@@ -681,66 +634,11 @@
                             // Each of the five optional timestamps falls back to null when its
                             // column is NULL or does not parse, so the client can tell an unset
                             // time from a real one.
-                            try
-                            {
-                                theItem.dispatchDateTime = DateTime.Parse(dr["dispatchDateTime"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.dispatchDateTime = null;
-                            }
-
-
-
-
-                            try
-                            {
-                                theItem.startDate = DateTime.Parse(dr["startDate"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.startDate = null;
-                            }
-
-
-
-
-                            try
-                            {
-                                theItem.dateCompleted = DateTime.Parse(dr["dateCompleted"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.dateCompleted = null;
-                            }
-
-
-
-
-                            try
-                            {
-                                theItem.dueDate = DateTime.Parse(dr["dueDate"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.dueDate = null;
-                            }
-
-
-
-                            try
-                            {
-                                theItem.synchedToDeviceDateTime = DateTime.Parse(dr["synchedToDeviceDateTime"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                                theItem.synchedToDeviceDateTime = null;
-                            }
+                            theItem.dispatchDateTime = ReadOptionalDate(dr, "dispatchDateTime");
+                            theItem.startDate = ReadOptionalDate(dr, "startDate");
+                            theItem.dateCompleted = ReadOptionalDate(dr, "dateCompleted");
+                            theItem.dueDate = ReadOptionalDate(dr, "dueDate");
+                            theItem.synchedToDeviceDateTime = ReadOptionalDate(dr, "synchedToDeviceDateTime");
 
 
                             theReturnList.Add(theItem);
@@ -795,16 +693,9 @@
                         theItem.CompanyId = Guid.Parse(dr["OLDCompanyId"].ToString());
                         theItem.DateAdded = DateTime.Parse(dr["DateAdded"].ToString());
 
-                        try
-                        {
-                            // DateLastDone is null when the column is NULL or does not parse;
-                            // DateAdded above has no such fallback.
-                            theItem.DateLastDone = DateTime.Parse(dr["DateLastDone"].ToString());
-                        }
-                        catch (Exception)
-                        {
-                            theItem.DateLastDone = null;
-                        }
+                        // DateLastDone is null when the column is NULL or does not parse;
+                        // DateAdded above has no such fallback.
+                        theItem.DateLastDone = ReadOptionalDate(dr, "DateLastDone");
 
                         theItem.DisplayCourseName = dr["DisplayCourseName"].ToString();
                         theItem.DisplayUserFullName = dr["DisplayUserFullName"].ToString();
